When the tech tree cannot place some nodes, the error list only says "node not in a layer!" for each of them, in whatever order the node table happens to enumerate. It does not say why. A node can be stuck because it is part of a dependency cycle, because it lists itself as a parent, because a parent name does not exist, or because some ancestor is stuck. Finding the real culprit by hand in a large mod is slow. Validation should explain each unplaced node and list them in name order. The cycles it finds should also stay available to the editor afterwards.

Today Init resolves parent names against the node table and builds layer 0 from the nodes with no parent names. It then grows one layer at a time through GetNextLayer until a pass adds nothing. The comment at the end of that loop admits that nodes in a cycle, nodes with no parent found, and everything below them are never placed. Validate then walks m_nodes through an IDictionaryEnumerator and adds "invalid node X: node not in a layer!" for every node whose TechTreeLayer is still TECH_TREE_LAYER_LEVEL_NONE. That is the only help a user gets. Missing parents do produce an extra "Node X cannot find parent node Y" line in Init's catch block. But a node stuck under a cycle, or under a node with a missing parent, gets nothing that points to the cause.

The order is also a problem. m_nodes is a Hashtable, so the "not in a layer" lines come out in hash order, which has nothing to do with the data. Someone comparing two runs, or scanning for a name, gets no help from the order.

Take three nodes: B has parent C, C has parent B, and D has parent B. Init adds the edges in both directions for each pair. GetNextLayer never admits B or C, because each waits on the other, and D waits on B. Validate emits three identical-looking lines for B, C and D in arbitrary order. With the new behaviour the list is sorted by name. B and C each get an indented follow-up saying they are part of a dependency cycle among B, C. D gets one saying it is held back by unplaced node(s) B. Another example: E lists only "Zeta", which does not exist. Init records the existing "cannot find parent" message, and Validate adds "invalid node E: node not in a layer!". Now a second line follows it, saying E names parent(s) that do not exist: Zeta.

I keep the existing "invalid node ...: node not in a layer!" text exactly as it is and put each explanation on its own indented line after it. Anything that matches on the old message still finds it. The error form already shows every entry in the StringCollection, so the extra lines need no change on the form side. The one visible difference besides the new lines is order: unplaced nodes are now reported by name, ignoring case. For that I add a small TechTreeNodeNameComparer. TechTreeNodeParentComparer only falls back to node names when the second node has no parents, so it is the wrong tool here.

Finding cycles needs a real graph algorithm. Guessing from layer numbers is not enough, because an unplaced node may sit in a cycle or merely below one. I use Tarjan's strongly connected components over the parent edges, restricted to unplaced nodes. That restriction is safe. A node in a cycle waits on a parent that waits on it, so no member of a cycle can ever receive a layer, and every cycle lies entirely inside the unplaced set. Any group of more than one node is a cycle. A group of one is a cycle only when the node has an edge to itself. That can happen, because Init looks up the parent key and adds both edges even when the parent is the node itself. For that case the explanation reads "it lists itself as a parent", not a cycle "among" a single name.

I key all the bookkeeping by the lower-cased name, just as m_nodes does. I don't use the node objects as Hashtable keys, because I can't be sure how the ITechTreeNode implementations define equality. Names are already guaranteed unique in lower case by AddNode, so they make reliable keys. The algorithm is recursive. Its depth is bounded by the number of unplaced nodes, which for a tech tree is at most a few hundred, so I accept the recursion rather than writing an explicit stack in this ArrayList-era style.

For a node that is neither in a cycle nor missing a parent, I walk upward breadth first through unplaced parents only. I stop at the first ancestors that are themselves root causes, meaning cycle members or nodes with recorded missing parents. Naming those roots is more useful than naming the direct parent, which may just be another victim several levels down. I do not keep walking past a root cause. That node gets its own explanation line, so the chain stays readable. Placed parents are skipped because they are not holding anything back. If the walk finds no blocker, the method returns null and only the original line is written. From my reading of GetNextLayer, that case should not arise after a full Init: a child whose parents are all placed is reconsidered when its last parent's layer is processed.

Missing parents have to be remembered per node, because the exception message in Init is only a string. In the else branch I record the parent name in a new m_missingParents Hashtable, keyed by the node's lower-cased name, before throwing as before. The existing m_errors text and the catch stay untouched. Init clears this table next to m_errors.Clear() and resets the cycle list. Clear() drops both, and I correct its comment to say so.

Stale state after AddNode needs some thought. A node added after Init might be exactly the parent some other node was missing. If the old record survived, Validate would claim the parent is missing when it now exists. So AddNode forgets the missing-parent records along with marking the tree uninitialized. Cycles need no such care, because Validate recomputes them from the current edges every time it runs. Before any Init, nodes have no edges and nothing is recorded, so Validate produces only the original lines plus "TechTree not initialized!", as it does today.

The cycles Validate finds are also stored, in a public read-only list of groups, each group sorted by name. Init calls Validate on every run. If validation fails it resets m_initialized but leaves the list in place, so the form can read it afterwards, for instance to highlight the offending nodes. Nothing existing depends on this, so it is purely additive.

I also fix two comments that would become incomplete. One is the missing-parent comment in Init, which says Validate only flags the node as not in a layer; it will now also name the missing parents. The other is the end-of-loop comment, which should mention that Validate explains each unplaced node.

Tests should pin down several things. A two-node cycle gives both members the same "dependency cycle among B, C" line and one group in the exposed list. A self-parented node gets the "lists itself" line. A node below a cycle names the cycle member it reaches, not its direct parent when that parent is itself blocked. A node whose only parent is misspelled gets the "do not exist" line with the misspelled name. The "not in a layer" lines appear in name order. A fully valid tree produces no extra lines and an empty cycle list.

@@ -15,6 +15,8 @@
 		private Hashtable m_nodes = new Hashtable(); // ITechTreeNode
 		private ArrayList m_techTreeLayers;
 		private int m_maxColumnHeight;
+		private Hashtable m_missingParents = new Hashtable(); // node key -> StringCollection of parent names not found
+		private ArrayList m_dependencyCycles = new ArrayList(); // ArrayList of ITechTreeNode per cycle, sorted by name
 		private StringCollection m_errors = new StringCollection(); 
 
 		public const int TECH_TREE_LAYER_LEVEL_NONE = -1; // editor only!
@@ -66,6 +68,16 @@
 			}
 		}
 
+		// The dependency cycles found by the last validation, each one a list of the nodes in
+		// the cycle sorted by name. A node that lists itself as a parent forms a cycle of one.
+		public ArrayList DependencyCycles
+		{
+			get
+			{
+				return m_dependencyCycles;
+			}
+		}
+
 		public TechTree()
 		{
 		}
@@ -91,6 +103,9 @@
 			m_nodes.Add(node.Name.ToLower(), node);
 			// Any new node makes the existing layout stale until Init runs again.
 			m_initialized = false;
+			// The new node may be a parent the last Init could not find, so those records are
+			// forgotten until Init resolves the names again.
+			m_missingParents.Clear();
 		}
 
 		public void AddUnlockable(IUnlockable unlockable)
@@ -138,6 +153,8 @@
 			m_techTreeLayers = new ArrayList();
 			ArrayList currentNodes = new ArrayList();
 			m_errors.Clear();
+			m_missingParents.Clear();
+			m_dependencyCycles = new ArrayList();
 
 			
 			// A node keeps its layer and edges from an earlier Init, so they are reset first.
@@ -177,7 +194,16 @@
 							{
 								// A missing parent is recorded in m_errors rather than thrown out
 								// of Init; the node keeps its other edges, and one left with none
-								// is never placed, so Validate flags it as not in a layer.
+								// is never placed, so Validate flags it as not in a layer and
+								// names the parents it could not find.
+								string nodeKey = node.Name.ToLower();
+								StringCollection missing = (StringCollection)m_missingParents[nodeKey];
+								if(missing == null)
+								{
+									missing = new StringCollection();
+									m_missingParents[nodeKey] = missing;
+								}
+								missing.Add((string)parents[i]);
 								throw new Exception("Node " + node.Name + " cannot find parent node " + parents[i]);
 							}
 						} 
@@ -224,7 +250,8 @@
 
 				m_techTreeLayers.Add(lastLayer);
 				// The loop ends when a layer adds no new nodes; nodes in a cycle or with no parent
-				// found, and every node below them, are never placed.
+				// found, and every node below them, are never placed. Validate explains for each
+				// of them what holds it back.
 				lastLayer = GetNextLayer(lastLayer, lastLayerNumber);
 				lastLayerNumber++;
 			}
@@ -400,14 +427,43 @@
 					errors.Add("TechTree not initialized!");
 				}
 				
-				// verify all nodes in layers
+				// verify all nodes in layers. Unplaced nodes are reported in name order so the
+				// list reads the same on every run.
+				ArrayList unplaced = new ArrayList();
 				IDictionaryEnumerator nodeIter = m_nodes.GetEnumerator();
 				while(nodeIter.MoveNext())
 				{
 					ITechTreeNode node = (ITechTreeNode)nodeIter.Value;
 					if(node.TechTreeLayer == TECH_TREE_LAYER_LEVEL_NONE)
 					{
-						errors.Add("invalid node " + node.Name + ": node not in a layer!");
+						unplaced.Add(node);
+					}
+				}
+				unplaced.Sort(new TechTreeNodeNameComparer());
+
+				// Cycles are worked out again from the current edges every time, so they never
+				// describe an older build of the tree.
+				m_dependencyCycles = FindDependencyCycles(unplaced);
+				Hashtable cycleOf = new Hashtable(); // node key -> ArrayList of the cycle it is in
+				for(int i = 0; i < m_dependencyCycles.Count; i++)
+				{
+					ArrayList cycle = (ArrayList)m_dependencyCycles[i];
+					for(int j = 0; j < cycle.Count; j++)
+					{
+						cycleOf[((ITechTreeNode)cycle[j]).Name.ToLower()] = cycle;
+					}
+				}
+
+				// Each unplaced node keeps its original message, followed by an indented line
+				// saying why it could not be placed, when a reason is known.
+				for(int i = 0; i < unplaced.Count; i++)
+				{
+					ITechTreeNode node = (ITechTreeNode)unplaced[i];
+					errors.Add("invalid node " + node.Name + ": node not in a layer!");
+					string reason = DescribeUnplacedNode(node, cycleOf);
+					if(reason != null)
+					{
+						errors.Add("    " + reason);
 					}
 				}
 			}
@@ -422,6 +478,177 @@
 			}
 
 			return true;
+		}
+
+		private ArrayList FindDependencyCycles(ArrayList unplaced)
+		{
+			// Only unplaced nodes can be in a cycle: a node in a cycle waits on itself and is
+			// never given a layer. The strongly connected groups of the parent edges between
+			// unplaced nodes are found with Tarjan's algorithm.
+			Hashtable candidates = new Hashtable();
+			for(int i = 0; i < unplaced.Count; i++)
+			{
+				candidates[((ITechTreeNode)unplaced[i]).Name.ToLower()] = true;
+			}
+
+			Hashtable index = new Hashtable();
+			Hashtable lowLink = new Hashtable();
+			Hashtable onStack = new Hashtable();
+			ArrayList stack = new ArrayList();
+			ArrayList cycles = new ArrayList();
+			int counter = 0;
+			for(int i = 0; i < unplaced.Count; i++)
+			{
+				ITechTreeNode node = (ITechTreeNode)unplaced[i];
+				if(!index.ContainsKey(node.Name.ToLower()))
+				{
+					StrongConnect(node, candidates, index, lowLink, onStack, stack, ref counter, cycles);
+				}
+			}
+
+			return cycles;
+		}
+
+		private void StrongConnect(ITechTreeNode node, Hashtable candidates, Hashtable index, Hashtable lowLink,
+			Hashtable onStack, ArrayList stack, ref int counter, ArrayList cycles)
+		{
+			// Nodes are keyed by lower-cased name, as in m_nodes, so equality of the node
+			// objects does not matter.
+			string key = node.Name.ToLower();
+			index[key] = counter;
+			lowLink[key] = counter;
+			counter++;
+			stack.Add(node);
+			onStack[key] = true;
+
+			bool selfLoop = false;
+			for(int i = 0; i < node.ParentEdges.Count; i++)
+			{
+				ITechTreeNode parent = ((TechTreeEdge)node.ParentEdges[i]).To;
+				string parentKey = parent.Name.ToLower();
+				if(parentKey.Equals(key))
+				{
+					selfLoop = true;
+				}
+				else if(candidates.ContainsKey(parentKey))
+				{
+					if(!index.ContainsKey(parentKey))
+					{
+						StrongConnect(parent, candidates, index, lowLink, onStack, stack, ref counter, cycles);
+						lowLink[key] = Math.Min((int)lowLink[key], (int)lowLink[parentKey]);
+					}
+					else if(onStack.ContainsKey(parentKey))
+					{
+						lowLink[key] = Math.Min((int)lowLink[key], (int)index[parentKey]);
+					}
+				}
+			}
+
+			// A node whose low link is still its own index is the root of a group; everything
+			// above it on the stack belongs to that group.
+			if((int)lowLink[key] == (int)index[key])
+			{
+				ArrayList group = new ArrayList();
+				string memberKey;
+				do
+				{
+					ITechTreeNode member = (ITechTreeNode)stack[stack.Count - 1];
+					stack.RemoveAt(stack.Count - 1);
+					memberKey = member.Name.ToLower();
+					onStack.Remove(memberKey);
+					group.Add(member);
+				} while(!memberKey.Equals(key));
+
+				// A group of one is only a cycle when the node lists itself as a parent.
+				if(group.Count > 1 || selfLoop)
+				{
+					group.Sort(new TechTreeNodeNameComparer());
+					cycles.Add(group);
+				}
+			}
+		}
+
+		private string DescribeUnplacedNode(ITechTreeNode node, Hashtable cycleOf)
+		{
+			string key = node.Name.ToLower();
+			if(cycleOf.ContainsKey(key))
+			{
+				ArrayList cycle = (ArrayList)cycleOf[key];
+				if(cycle.Count == 1)
+				{
+					return "it lists itself as a parent";
+				}
+				return "it is part of a dependency cycle among " + JoinNodeNames(cycle);
+			}
+
+			StringCollection missing = (StringCollection)m_missingParents[key];
+			if(missing != null && missing.Count > 0)
+			{
+				string names = "";
+				for(int i = 0; i < missing.Count; i++)
+				{
+					if(i > 0)
+					{
+						names += ", ";
+					}
+					names += missing[i];
+				}
+				return "it names parent(s) that do not exist: " + names;
+			}
+
+			// Otherwise walk up through the unplaced ancestors to the nodes that actually hold
+			// this one back: members of a cycle, or nodes with a missing parent. The walk stops
+			// at those nodes, since each of them is explained on its own.
+			ArrayList blockers = new ArrayList();
+			Hashtable visited = new Hashtable();
+			ArrayList queue = new ArrayList();
+			visited[key] = true;
+			queue.Add(node);
+			while(queue.Count > 0)
+			{
+				ITechTreeNode current = (ITechTreeNode)queue[0];
+				queue.RemoveAt(0);
+				for(int i = 0; i < current.ParentEdges.Count; i++)
+				{
+					ITechTreeNode parent = ((TechTreeEdge)current.ParentEdges[i]).To;
+					string parentKey = parent.Name.ToLower();
+					if(parent.TechTreeLayer == TECH_TREE_LAYER_LEVEL_NONE && !visited.ContainsKey(parentKey))
+					{
+						visited[parentKey] = true;
+						StringCollection parentMissing = (StringCollection)m_missingParents[parentKey];
+						if(cycleOf.ContainsKey(parentKey) || (parentMissing != null && parentMissing.Count > 0))
+						{
+							blockers.Add(parent);
+						}
+						else
+						{
+							queue.Add(parent);
+						}
+					}
+				}
+			}
+
+			if(blockers.Count == 0)
+			{
+				return null;
+			}
+
+			blockers.Sort(new TechTreeNodeNameComparer());
+			return "it is held back by unplaced node(s) " + JoinNodeNames(blockers);
+		}
+
+		private static string JoinNodeNames(ArrayList nodes)
+		{
+			string joined = "";
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				if(i > 0)
+				{
+					joined += ", ";
+				}
+				joined += ((ITechTreeNode)nodes[i]).Name;
+			}
+			return joined;
 		}
 
 		public int GetTreeHeight()
@@ -449,10 +676,13 @@
 		
 		public void Clear()
 		{
-			// Layer geometry on the nodes is left as it was; the tree is uninitialized again.
+			// Layer geometry on the nodes is left as it was; the tree is uninitialized again and
+			// the missing parents and cycles found for the old nodes are dropped.
 			m_nodes.Clear();
 			m_initialized = false;
 			m_techTreeLayers = new ArrayList();
+			m_missingParents.Clear();
+			m_dependencyCycles = new ArrayList();
 		}
 
 		public void DumpTree(StreamWriter sw)
@@ -649,4 +879,20 @@
 
 		#endregion
 	}
+
+	public class TechTreeNodeNameComparer : IComparer
+	{
+		#region IComparer Members
+
+		public int Compare(object x, object y)
+		{
+			ITechTreeNode t1 = (ITechTreeNode)x;
+			ITechTreeNode t2 = (ITechTreeNode)y;
+
+			// Nodes sort by name ignoring case, the same way the node keys ignore case.
+			return String.Compare(t1.Name, t2.Name, true);
+		}
+
+		#endregion
+	}
 }
